Mission scene effects can only be playing or gone. If the game wants them out of sight for a while, say during a story sequence or a full-screen view, the only choice is to clear them, and that forgets which ids were running. We want to hide all mission scene effects and bring the same ones back later. Effects added while hidden must stay unseen until then, and removal must keep working. Showing them again may restart them. Callers should be able to ask whether effects are visible. Clearing returns to the visible state. Code that never hides anything must see no difference.

The manager holds one object per effect id in m_EffectDict, and that map is its only record of what a mission has switched on. AddEffect creates the object if the id is new, stores it, and then calls Play. The ways back are RemoveEffect and ClearEffect, and by the header's own account both stop and destroy the object and drop the id. There is no state in between, where an effect is still wanted but should not be on screen.

That matters because the ids live only here once a mission has handed them over. MissionManager calls AddEffect and RemoveEffect with a bare effect id, and SceneLogicHelper creates the manager and calls ClearEffect on it. Anything that wanted a quiet screen for a few seconds would have to clear the map, then work out from mission state which ids to add again. It would also have to intercept any AddEffect arriving in the meantime, since that call plays at once.

Take ids 7 and 12 as an example. Today AddEffect(7) plays 7. To quieten the screen a caller runs ClearEffect, which leaves the map empty. If a mission then calls AddEffect(12), that effect is created and played straight away, in the middle of the quiet period. Afterwards 12 is in the map and 7 is lost until somebody adds it again.

With a visibility state the same sequence becomes AddEffect(7), SetEffectsVisible(false), AddEffect(12), SetEffectsVisible(true). After the second call 7 is still stored but its root object is inactive. The third creates and stores 12, deactivates its root and skips Play. The last activates both roots and calls Play on each, so the map holds 7 and 12 and both are running. If the mission had called RemoveEffect(7) during the hidden period, only 12 would come back, because the show step walks whatever the map holds at that moment.

For the hiding itself I could call Stop on every object and Play later. I prefer deactivating rootObj. Stop belongs to the teardown path, and whether it leaves an object fit to play again is something I would have to check in Obj_MissionSceneEffectClient. SetActive on a GameObject is plain Unity behaviour: it takes the whole hierarchy under the root out of rendering and updating, so anything loaded beneath the root later should stay out of sight as well. Unhooking the objects from their parent, or moving them far away, would leave them simulating and possibly audible for no benefit.

On the way back, reactivation alone is probably not enough, because an effect does not necessarily restart when its object becomes active, and one added while hidden has never been played at all. So I call Play on each object after activating it, in that order, since playing on an inactive object is unreliable in Unity. Calling Play again on a stored object is nothing new: a repeated AddEffect for an existing id already does exactly that. The cost is that a running effect starts over rather than resuming, and a one-shot effect that had already finished would probably play once more. For effects that mark a mission place in the scene that seems acceptable, and the method's summary says so.

Asking for the state already in force should do nothing. Without that check, a second SetEffectsVisible(true) would restart every effect, and so would a caller that always shows effects on leaving a screen, whether or not it hid them. The state starts as true, so a program that never calls the new method takes the same path through AddEffect as before: create, parent, store, play. The EffectsVisible property lets a caller look at the state before deciding to change it.

ClearEffect needs a decision too. If it left the state alone, a manager cleared while hidden would keep hiding everything added afterwards, and whoever hid the effects may no longer be around to show them. Since clearing means starting from nothing, I reset the state to visible along with the map. The consequence is that someone who clears in the middle of a hidden period and wants to stay hidden has to ask again, which is easier to notice than effects that never appear.

Removal while hidden should go through the same teardown as ever, because the object is still in the map and its root still exists. The one thing to confirm in the effect class is that Stop tolerates an inactive root; I expect it does, as it should only halt what Play started. I am leaving the removal path as it is instead of waking an object just to destroy it, which could make it flash for a moment.

A test should pin down the sequence with 7 and 12: nothing plays between hiding and showing, both play once on showing, and no second object is created for either id. It should also check that an id removed while hidden does not return, that showing twice in a row does not replay anything, and that after ClearEffect in the hidden state a fresh AddEffect plays immediately. The comments that promise Play on every AddEffect stop being true, so they have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one scene effect object per mission scene effect id. AddEffect creates the object
  * on first use, parents it under the active scene's MissionSceneEffect node, and calls Play on
- * every call. RemoveEffect by id stops and destroys that one object and drops its id. ClearEffect
- * does the same for every stored object, then empties the map. IdAndCount is a separate pair of an
+ * every call made while effects are visible. RemoveEffect by id stops and destroys that one object
+ * and drops its id. ClearEffect does the same for every stored object, then empties the map and
+ * makes effects visible again. SetEffectsVisible hides all stored objects without dropping their
+ * ids, and later shows and replays them. IdAndCount is a separate pair of an
  * int id and a long count defined alongside.
  */
 using UnityEngine;
@@ -30,6 +32,17 @@
         /// </summary>
         Dictionary<int, Obj_MissionSceneEffectClient> m_EffectDict = new Dictionary<int, Obj_MissionSceneEffectClient>();
 
+        /// <summary>
+        /// False while effects are hidden: every object in m_EffectDict then has an inactive root
+        /// and is waiting to be played.
+        /// </summary>
+        bool m_EffectsVisible = true;
+
+        public bool EffectsVisible
+        {
+            get { return m_EffectsVisible; }
+        }
+
         public void AddEffect(int nMissionSceneEffectId)
         {
             Obj_MissionSceneEffectClient oEffectObj = null;
@@ -38,10 +51,14 @@
                 oEffectObj = Singleton<ObjManager>.Instance.CreateMissionSceneEffectObj(nMissionSceneEffectId);
 
                 // With no active scene, the new object keeps whatever parent it was created with,
-                // but it is still stored and played.
+                // but it is still stored, and played unless effects are hidden.
                 if (GameManager.gameManager.ActiveScene != null)
                     oEffectObj.rootTransform.parent = GameManager.gameManager.ActiveScene.MissionSceneEffect.transform;
                 m_EffectDict.Add(nMissionSceneEffectId, oEffectObj);
+
+                // An object created while effects are hidden joins the others out of sight.
+                if (!m_EffectsVisible)
+                    oEffectObj.rootObj.SetActive(false);
             }
             else
             {
@@ -49,8 +66,10 @@
             }
 
             // Reached for both new and existing entries, so a repeated AddEffect for an id calls
-            // Play again on the same object rather than creating a second one.
-            oEffectObj.Play();
+            // Play again on the same object rather than creating a second one. While effects are
+            // hidden nothing is played here; SetEffectsVisible(true) plays every stored object.
+            if (m_EffectsVisible)
+                oEffectObj.Play();
         }
 
         public void RemoveEffect(int nMissionSceneEffectId)
@@ -76,6 +95,31 @@
             GameObject.Destroy(go);
         }
 
+        /// <summary>
+        /// Hides or shows all stored effects without destroying them. Effects added while hidden
+        /// stay unseen until the next show. Showing calls Play on every stored object, so effects
+        /// start over rather than resume.
+        /// </summary>
+        public void SetEffectsVisible(bool bVisible)
+        {
+            // Asking for the current state must not restart effects that are already playing.
+            if (m_EffectsVisible == bVisible)
+                return;
+
+            m_EffectsVisible = bVisible;
+
+            Dictionary<int, Obj_MissionSceneEffectClient>.Enumerator enumerator = m_EffectDict.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                Obj_MissionSceneEffectClient oEffectObj = enumerator.Current.Value;
+                // The root has to be active before Play is called on it.
+                oEffectObj.rootObj.SetActive(bVisible);
+                if (bVisible)
+                    oEffectObj.Play();
+            }
+            enumerator.Dispose();
+        }
+
         public void ClearEffect()
         {
             // Entries are not removed while enumerating, because changing a Dictionary during
@@ -89,6 +133,9 @@
             // disposed.
             enumerator.Dispose();
             m_EffectDict.Clear();
+
+            // Start afresh, so effects added after a clear are not hidden by an earlier request.
+            m_EffectsVisible = true;
         }
     }
 }
